The end-of-level flow runs on fixed numbers that designers cannot change. The fail message waits two seconds before the end scene loads. A character death waits four seconds before that fail flow starts. Completion waits two, two and then three seconds, and always awards 200 coins. Tuning pacing or rewards per scene means changing code. These timings and the completion reward should be settable per scene in the Unity inspector. Negative values must not be accepted there. The defaults must stay exactly as they are today, so existing scenes and saved coin totals behave the same.

GameController owns every way a level can end. LevelFailed, LevelFailedWater and TimesUp all show FailDialogue with a message and start the Delay coroutine. Delay yields `WaitForSeconds (2f)`, saves LevelEnd as GameOver and loads LevelComplet. Character_Death plays the die trigger and starts Delay_for_Character_Death, which waits `4f` and then calls LevelFailed. LevelCompleted starts LevelCompleteDelay. That coroutine waits `2f` before freezing the vehicle and hiding the controls. It then waits `2f` before showing "Mission Completed!!!" and saving complete. It waits `3f` more, adds `200` to the TotalCoins float pref and loads the end scene.

Every one of those numbers is a literal inside a coroutine. The class already exposes most of its scene wiring as public fields so each scene can configure it in the inspector: dialogs, canvases, the vehicle, the death sound. The pacing and the payout are among the parts of the end flow a designer cannot touch. A harder level that should pay more, or a scene whose death animation runs longer than four seconds, needs a code change today. It would also change every other scene along with it.

I want each literal to become a public serialized field on the component, with the current value as its default. That gives failDelay of 2, deathDelay of 4, completeFreezeDelay of 2, completeMessageDelay of 2, completeLoadDelay of 3 and completionReward of 200. Unity serializes public fields, so they show in the inspector. A field initializer sets the value for any component created from code, the way the mission tests build one. Scenes saved before this change pick up the defaults the first time they are loaded, so nothing changes until someone edits a value.

I considered a ScriptableObject holding a level-end profile, or reading these values from PlayerPrefs. A profile asset is more machinery than six numbers need, and nothing else in this class uses one. PlayerPrefs here holds player state: mode, Level, SelectedCArs, TotalCoins, LevelEnd. Putting designer tuning there would mix the two and could collide with saved data. Plain inspector fields match how the rest of the controller is set up.

I keep the three completion waits as separate fields rather than one total duration. Each gap separates a distinct visible step. The first gap gives the vehicle time to roll to a stop before it is made kinematic. The second leaves the world visible without controls. The third is how long the completed message stays up. A designer may want to shorten one without the others, and splitting a single total by fixed ratios would be guesswork.

The reward stays a float. The pref is read with GetFloat and written with SetFloat, and today's `+ 200` is promoted to float anyway. A float field keeps the stored format identical. With the default of 200, a player holding 350 coins ends a level with 550 under both the present and the new lines.

Validation belongs in OnValidate, which Unity calls in the editor whenever an inspector value changes. A negative delay makes no sense as pacing. A negative reward would quietly take coins from the player's saved total, and that is the worse mistake. I clamp all six to zero or above there. OnValidate does not run for values set from code at runtime, so I also clamp the reward where it is added. That way a script that writes -50 adds nothing instead of subtracting. For the delays, a non-positive WaitForSeconds just resumes on a following frame, so a negative value set from code acts like zero and needs no extra guard.

Zero is a legitimate setting. With failDelay at 0, the fail dialog is activated and the end scene loads almost at once. That is a valid choice for a designer who wants no pause. With all three completion delays at 0, the vehicle freeze, the message, the save and the reward all happen within a few frames. The order stays the same because the yields stay where they are.

WaitForSeconds is scaled time, and that does not change. PauseAction sets Time.timeScale to 0. If the player pauses during the fail or completion countdown, the countdown stops until Resume restores it to 1, exactly as with the literals. I do not switch to realtime waits, because that would change pause behaviour nobody asked to change.

Several comments describe the timings in seconds, and they have to stay true. The file header says fail paths wait "two seconds" and completion "adds 200 coins". The summary on Delay_for_Character_Death says a death reaches the end scene "about six seconds" after Character_Death. The summary on LevelCompleteDelay spells out a 2, 2, 3 timeline totalling "about seven seconds". I rewrite each to name the field and give its default. I also keep the derived totals, six and seven seconds, as what the defaults produce rather than as fixed facts.

Nothing outside this class has to change. The fail trigger still calls LevelFailed and the timer still calls TimesUp with no arguments. Every public method keeps its signature. The static Level_End and the static event are untouched. The new members are additions only, so existing calls compile as before and get the same results with default values.

Take two example scenes. In an untouched scene, a character death fires the die trigger, waits 4 seconds, shows "You Failed the Mission!!!", waits 2 more and saves GameOver. That is six seconds in total, the same as now. In a scene where a designer sets deathDelay to 1.5 and failDelay to 1, the same death reaches the end scene after 2.5 seconds. A completion in a scene with completionReward set to 500 and completeLoadDelay set to 1 saves complete after the default 2 plus 2 seconds. It adds 500 coins one second later, at five seconds instead of seven.

A test should first pin the defaults. On a freshly added component the six fields should read 2, 4, 2, 2, 3 and 200, so older scenes keep their exact behaviour. It should also check that after a completed level, TotalCoins grows by completionReward, and by nothing when the reward is negative. Timing checks in play mode would drive the coroutines with small delays. They should assert that LevelEnd is still unset just before failDelay runs out and reads GameOver after it. The same check applies to complete after the first two completion delays.

The existing mission checks keep passing. The dialogs, canvas visibility, messages and Level_End flags they assert on are set before any of the waits, and none of that code moves.

@@ -1,8 +1,10 @@
 /*
  * Drives the gameplay scene's dialogs, pause, control switching and level end flow. Fail paths
- * show FailDialogue with a message, then two seconds later save LevelEnd as GameOver and load
- * LevelComplet. Completion runs a longer timed sequence that saves complete and adds 200 coins
- * before loading the same scene. SwitchControls flips Is_Character_Or_FPs and raises
+ * show FailDialogue with a message, then after failDelay seconds (two by default) save LevelEnd
+ * as GameOver and load LevelComplet. Completion runs a longer timed sequence, paced by
+ * completeFreezeDelay, completeMessageDelay and completeLoadDelay, that saves complete and adds
+ * completionReward coins (200 by default) before loading the same scene. All of these timings and
+ * the reward are set per scene in the inspector. SwitchControls flips Is_Character_Or_FPs and raises
  * Player_Updated_Info with chrt or fps. PauseAction sets Time.timeScale to 0, and Resume, LoadHome
  * and Refresh set it back to 1.
  */
@@ -56,6 +58,54 @@
     public SurvivalLevelsManager slm;
     public GameObject Target_text;
 
+	[Header("Level end timing")]
+	/// <summary>
+	/// Seconds the fail dialog stays up before GameOver is saved and LevelComplet loads. Used by
+	/// LevelFailed, LevelFailedWater and TimesUp alike.
+	/// </summary>
+	[Tooltip("Seconds between a fail message and loading the end scene.")]
+	public float failDelay = 2f;
+	/// <summary>
+	/// Seconds the death animation plays after Character_Death before the fail flow starts.
+	/// </summary>
+	[Tooltip("Seconds the death animation plays before the fail message shows.")]
+	public float deathDelay = 4f;
+	/// <summary>
+	/// Seconds after LevelCompleted before the vehicle is frozen and the controls are hidden.
+	/// </summary>
+	[Tooltip("Seconds after completion before the vehicle is frozen and the controls hidden.")]
+	public float completeFreezeDelay = 2f;
+	/// <summary>
+	/// Seconds after the freeze before the completed message shows and complete is saved.
+	/// </summary>
+	[Tooltip("Seconds after the freeze before the completed message shows.")]
+	public float completeMessageDelay = 2f;
+	/// <summary>
+	/// Seconds the completed message stays up before the reward is added and the end scene loads.
+	/// </summary>
+	[Tooltip("Seconds the completed message shows before the end scene loads.")]
+	public float completeLoadDelay = 3f;
+
+	[Header("Level end reward")]
+	/// <summary>
+	/// Coins added to the saved TotalCoins when a level is completed. Kept as a float because
+	/// TotalCoins is stored as a float pref.
+	/// </summary>
+	[Tooltip("Coins added to TotalCoins when a level is completed.")]
+	public float completionReward = 200f;
+
+	// Runs in the editor whenever a value changes in the inspector. Negative timings are not a
+	// meaningful pace, and a negative reward would take coins away from the player, so every
+	// end-of-level setting is kept at zero or above.
+	void OnValidate(){
+		failDelay = Mathf.Max (0f, failDelay);
+		deathDelay = Mathf.Max (0f, deathDelay);
+		completeFreezeDelay = Mathf.Max (0f, completeFreezeDelay);
+		completeMessageDelay = Mathf.Max (0f, completeMessageDelay);
+		completeLoadDelay = Mathf.Max (0f, completeLoadDelay);
+		completionReward = Mathf.Max (0f, completionReward);
+	}
+
 	void Awake(){
 		EnableObjectiveOk_Btn (true);
 		// Caches the Button on the switch image, so LevelCompleted can later disable both parts.
@@ -237,11 +287,12 @@
 	}
 
 	/// <summary>
-	/// With the two-second Delay started by LevelFailed, a death reaches the end scene about six
-	/// seconds after Character_Death.
+	/// Waits deathDelay seconds, then runs LevelFailed. With the failDelay wait started by
+	/// LevelFailed, a death reaches the end scene deathDelay + failDelay seconds after
+	/// Character_Death, about six seconds with the defaults.
 	/// </summary>
 	IEnumerator Delay_for_Character_Death(){
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (deathDelay);
 		LevelFailed ();
 	}
 
@@ -263,19 +314,20 @@
     }
 
     IEnumerator Delay(){
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (failDelay);
         PlayerPrefs.SetString("LevelEnd", "GameOver");
 		PlayerPrefs.Save();
 		SceneManager.LoadScene("LevelComplet");
 	}
 
 	/// <summary>
-	/// Timeline: after 2 s the vehicle is frozen and the controls hidden. After 2 s more, the
-	/// completed message shows and complete is saved. After 3 s more, 200 coins are added and the
-	/// end scene loads, about seven seconds in all.
+	/// Timeline: after completeFreezeDelay the vehicle is frozen and the controls hidden. After
+	/// completeMessageDelay more, the completed message shows and complete is saved. After
+	/// completeLoadDelay more, completionReward coins are added and the end scene loads. With the
+	/// defaults of 2 s, 2 s, 3 s and 200 coins that is about seven seconds in all.
 	/// </summary>
 	IEnumerator LevelCompleteDelay(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(completeFreezeDelay);
         if (PlayerPrefs.GetInt("mode") == 1)
         {
             Vehicle.transform.GetChild(PlayerPrefs.GetInt("SelectedCArs")).GetComponent<Rigidbody>().isKinematic = true;
@@ -289,7 +341,7 @@
 		foreach (GameObject Objective_Obj in GeneralCanvas_Objects) {
 			Objective_Obj.SetActive(false);
 		}
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(completeMessageDelay);
 		FailDialogue.SetActive (true);
 		FailDialogue.transform.GetChild (2).GetComponent<Text> ().text = "Mission Completed!!!";
 
@@ -297,8 +349,9 @@
         PlayerPrefs.SetString ("LevelEnd", "complete");
 		PlayerPrefs.Save ();
 	
-		yield return new WaitForSeconds(3f);
-        PlayerPrefs.SetFloat("TotalCoins", PlayerPrefs.GetFloat("TotalCoins") + 200);
+		yield return new WaitForSeconds(completeLoadDelay);
+        // Clamped here as well, since OnValidate only covers values set in the inspector.
+        PlayerPrefs.SetFloat("TotalCoins", PlayerPrefs.GetFloat("TotalCoins") + Mathf.Max(0f, completionReward));
         SceneManager.LoadScene("LevelComplet");
 	}
 }
